Both properties pass their own names to RaisePropertyChanged as hand-typed strings. If a property is renamed, the notification goes stale without any compiler error, and bindings stop updating. The names should be checked by the compiler, and the crammed one-line TestVisibility setter should match the rest of the class.

The Ep3000 and TestVisibility setters store the new value and then call RaisePropertyChanged with a string literal, "Ep3000" and "TestVisibility". Nothing links those literals to the property names. A rename of either property, or a typo in the string, still compiles. The bound view then never hears about the change. For example, the grid would keep its old rows after DataClear assigns the new empty list.

The C# way to tie these together is nameof. nameof(Ep3000) gives exactly "Ep3000", and nameof(TestVisibility) gives exactly "TestVisibility", so the strings the base class receives stay the same. The difference is that renaming the property now updates the argument, or breaks the build, instead of leaving the notification stale.

There is a small naming trap here. The enclosing namespace is also called Ep3000, so nameof(Ep3000) might seem ambiguous. Inside the class, member lookup finds the Ep3000 property before the namespace, so the name resolves to the property and yields "Ep3000". I also considered a caller-member-name helper in the base class, but that would mean changing shared code outside this class. nameof keeps the change local and works with RaisePropertyChanged as it is already called.

While touching TestVisibility, I'm giving its setter the same layout as the Ep3000 setter: braces on their own lines and one statement per line, instead of two statements crammed onto one line with no space after the semicolon. This is only formatting and does not change behaviour.

A test should set each property on a fresh view model and check that PropertyChanged fires once with the exact names "Ep3000" and "TestVisibility". Those are the strings the XAML bindings rely on. Nothing else changes: the getters, the backing fields, the order of assignment before notification, and the public names are all untouched.

@@ -26,7 +26,7 @@
             set
             {
                 _ep3000 = value;
-                RaisePropertyChanged("Ep3000");
+                RaisePropertyChanged(nameof(Ep3000));
             }
         }
 
@@ -36,7 +36,11 @@
         public Visibility TestVisibility
         {
             get { return _testVisibility; }
-            set { _testVisibility = value;RaisePropertyChanged("TestVisibility"); }
+            set
+            {
+                _testVisibility = value;
+                RaisePropertyChanged(nameof(TestVisibility));
+            }
         }
 
         #endregion
